The shipping mismatch prompt can hand back an answer that was given in a different prompt. If a second one opens while the first is still on screen, closing the first without pressing a button can return the Yes or No chosen in the second, and opening a prompt can wipe an answer that has just been given elsewhere. A mismatch could then be discarded although nobody asked for that. Each call to ShowForm should return only what happened in the prompt it opened: Yes for Ship Later, No for Discard Mismatch, Cancel otherwise. Existing callers must keep working unchanged.

The prompt keeps its answer in sResult, which is a private static field. The constructor sets it to Cancel, the two click handlers set it to Yes or No and close the form, and ShowForm returns it after disposing the form. The comment on the field gives the reason for it being static: the value has to outlive the form. That need is real, but a static field does more than meet it. It makes one slot serve every prompt in the process.

With one prompt at a time this works, because the constructor resets the slot before anything can be chosen. It stops working once two prompts overlap. ShowDialog blocks the calling code, but it does so by running a message loop, so timers and posted callbacks on the same thread still run while the prompt is up. Any of them that reaches ShowForm opens a second prompt on top of the first. A program with a second UI thread can get there without any nesting at all.

Take the nested case with values. Prompt A opens and sResult is Cancel. Prompt B opens above it, and its constructor writes Cancel again. The user presses Discard Mismatch in B, sResult becomes No, and B's ShowForm correctly returns No. A is now closed without either button, so nothing writes the field. A's ShowForm returns sResult, which is still No. The right answer is Cancel, and the wrong one happens to be the choice that throws the mismatch away.

The second case goes the other way and needs two threads. In prompt A the user presses Ship Later, so sResult is Yes and the form starts to close. Before A's ShowForm reaches its return statement, another thread constructs prompt B, and the constructor puts Cancel into the shared slot. A's caller receives Cancel although the user pressed a button. The window is small, but nothing in the class closes it.

Both failures have the same cause, so I want the answer to belong to the form that asked the question. An instance field, mChoice, set to Cancel in the constructor just as sResult is today, gives each prompt its own slot. In the first example B's field becomes No while A's stays Cancel, so A returns Cancel. In the second, B's constructor writes only to B, so A still returns Yes.

That leaves the concern which made the field static. ShowForm can simply read the choice while it still holds the form and before it disposes it. A using block expresses this well: show the dialog, return frm.mChoice from inside the block, and let disposal happen on the way out. The return expression is evaluated before Dispose runs, so the value never has to outlive the object. As a side effect, the form is also disposed when ShowDialog throws, which the plain sequence of ShowDialog followed by Dispose does not manage.

I considered keeping the static field and guarding it, either with a lock or by saving and restoring the old value around each call. A lock does nothing for the nested case, since both prompts sit on the same thread and would enter it again. Saving and restoring handles nesting but not two threads, and it is more to get wrong. Marking the field as per-thread has the opposite gap. None of these is simpler than giving the value to the instance.

The other candidate is the value ShowDialog itself returns, with the handlers setting the form's own DialogResult. That would also be per instance. I prefer a separate field because the class already keeps its answer apart from the form's DialogResult and defines Cancel as its own starting value. Keeping that arrangement means the three results rest on the same assignments as today, and only the place where they are stored moves.

The two click handlers perform the same pair of steps with a different value: record, then close. I want that pair in one small private method, CloseWith, so that the order is stated once and neither button can drift from it. The handlers keep their names and signatures, so whatever wires the buttons to them needs no attention. Each then says only which result its button stands for.

For callers nothing changes in shape. ShowForm remains a public static method without parameters that returns a DialogResult, and xTransferReceive, which assigns that result to a local variable, compiles and behaves as before when a single prompt is open. The only difference anyone can notice is that overlapping prompts no longer see each other's answers. I leave the possibility of overlap itself alone; whether two prompts ought to be open together is probably a question for the code that opens them.

Several comments become false once the field moves. The header describes a static DialogResult, the field comment explains why it is static, and the handler comment says ShowForm reads sResult. All of these have to describe the instance value instead. The summary on ShowForm also calls the method a constructor, which is misleading in exactly the place where a reader looks up what the three results mean, so I want it to state the results and say that only the prompt opened by that call decides them.

A test should pin down the three plain outcomes first: Ship Later gives Yes, Discard Mismatch gives No, and closing by any other route gives Cancel. The important one is the overlap. Open a prompt, have a timer open a second one during the first one's message loop, press Discard Mismatch in the second, then close the first without a button, and expect No and Cancel respectively. Repeating it with Ship Later in the second prompt, expecting Yes and Cancel, shows that neither answer leaks. The threaded case depends on timing, so I would rely on there being no shared state left rather than on a test that tries to hit the gap.

@@ -1,7 +1,9 @@
 /*
- * Modal prompt about a shipping mismatch that reports the choice through a static DialogResult.
+ * Modal prompt about a shipping mismatch. ShowForm returns the choice made in the prompt it opened:
  * Ship Later gives Yes, Discard Mismatch gives No, and any other way of closing leaves the Cancel
- * set by the constructor. The message text comes from the form's resources, and the form has no
+ * set by the constructor. The choice is kept on the form instance, so prompts that are open at the
+ * same time cannot change each other's answer.
+ * The message text comes from the form's resources, and the form has no
  * control box.
  */
 using System;
@@ -14,28 +16,34 @@
     public class xTransferDiffPrompt : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Static so ShowForm can still read it after the form is disposed; each new instance
-        /// resets it to Cancel.
-        /// </summary>
-        private static DialogResult sResult;
+        /// The answer given in this prompt; Cancel until a button is pressed. It belongs to the
+        /// instance because the modal loop keeps dispatching messages, so a second prompt can open
+        /// before this one is answered.
+        /// </summary>
+        private DialogResult mChoice;
         
         public xTransferDiffPrompt()
         {
             InitializeComponent();
-            sResult = DialogResult.Cancel;
+            mChoice = DialogResult.Cancel;
             
         }
         /// <summary>
-        /// constructor for should ship later mis match prompt
-        /// </summary>
-        /// <returns></returns>
+        /// Opens a new prompt about the shipping mismatch and waits until it is closed.
+        /// </summary>
+        /// <returns>
+        /// Yes for Ship Later, No for Discard Mismatch, Cancel when the prompt is closed without
+        /// either button. Only the prompt opened by this call decides the value.
+        /// </returns>
         public static DialogResult ShowForm()
         {
-            // Blocks until a button closes the form, then returns the value that button stored.
-            xTransferDiffPrompt frm = new xTransferDiffPrompt();
-            frm.ShowDialog();
-            frm.Dispose();
-            return sResult;
+            // Blocks until the form closes. The choice is read from that same form before the
+            // using block disposes it.
+            using (xTransferDiffPrompt frm = new xTransferDiffPrompt())
+            {
+                frm.ShowDialog();
+                return frm.mChoice;
+            }
         }
 
 
@@ -73,22 +81,33 @@
 
         #region Private Methods
 
-        #endregion
-
-        /// <summary>
-        /// Each button stores its result before closing, because ShowForm reads only sResult and
-        /// not the form's DialogResult.
+        /// <summary>
+        /// Records the choice on this form and then closes it. ShowForm reads the recorded choice,
+        /// not the form's DialogResult, so it is stored before the form closes.
+        /// </summary>
+        /// <param name="choice">the answer ShowForm returns for this prompt</param>
+        private void CloseWith(DialogResult choice)
+        {
+            mChoice = choice;
+            this.Close();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Ship Later: ShowForm returns Yes for this prompt.
         /// </summary>
         private void buttonLater_Click(object sender, EventArgs e)
         {
-            sResult = DialogResult.Yes;
-            this.Close();
-        }
-
+            CloseWith(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Discard Mismatch: ShowForm returns No for this prompt.
+        /// </summary>
         private void buttonNever_Click(object sender, EventArgs e)
         {
-            sResult = DialogResult.No;
-            this.Close();
+            CloseWith(DialogResult.No);
         }
 
         #region Component Designer generated code
